Once a camera shake has started, the only way it ends is by running through its whole count of cycles. A caller that wants to cut away, skip ahead or settle the view early has no means of doing so. Let callers end a running shake on request, either at once or by easing the movement out over a duration in scaled seconds. The target must return to its saved position and the shake must report as finished. Stopping must never prolong a shake, and starting a new one cancels a pending stop. Shakes nobody stops behave as today.

The shake has exactly one exit at present. In LateUpdate, when the elapsed value passes a full cycle, the count goes down, and only when m_shakeCountInternal is zero or less does the code put m_startPosition back on the target and clear m_shaking. Nothing public reaches that branch early. IsShaking lets a caller watch for the end, and ADVCtrl does return it from a method of its own, but watching is all a caller can do.

This matters most for long shakes. The comment beside the count says a cycle at speed 50 lasts about 0.126 seconds, so a count of 2 is over in roughly a quarter of a second and hardly needs interrupting. A count of 20 at the same speed runs for about two and a half seconds, and a scene that moves on in that time has to wait. Disabling the component is a poor substitute: LateUpdate would cease to run, the target would stay wherever the last frame left it, and m_shaking would remain true.

I want a public StopShake with an optional fade time. With the default of zero it restores the position immediately and clears the flag, which suits a cut or a skip. With a positive value it eases the offset down first, because dropping a large offset in a single frame is itself a visible jolt. Setting the remaining count to one would be a smaller change, but the y offset follows a cosine, which is back at its peak when the cycle closes, so the target would still jump from full y offset to rest. Fading the power avoids that.

The fade belongs in the offset calculation rather than in m_shakePowerInternal itself. That field carries the decay from cycle to cycle, and multiplying it every frame would make the fade depend on frame rate. So I compute a local power from it, scale that by the fraction of the fade still remaining, and use it for both x and y. When no stop is pending, power equals m_shakePowerInternal and the two expressions give the same values as now.

Take a power of 0.1, an amount of 1 and a scale of 1. The y offset at elapsed zero has magnitude 0.1, and today every peak within that cycle has the same size. With a stop requested over 0.1 seconds, a frame 0.05 seconds later works with a power of 0.05, half the movement. Once 0.1 seconds have passed the remaining fraction is zero, so the saved position goes back and IsShaking returns false. Calling StopShake with no argument gives that final state straight away.

The natural end and the requested end must do the same things, so the restore and the flag reset move into one helper that both use. If the cycles run out before the fade does, the count branch finishes the shake as it does now, so a long fade never extends it. A second fading request during a fade is ignored, since restarting the fade would throw the offset back to full size; a request with zero still ends it at once. Stopping while idle does nothing, which keeps a stale m_startPosition from being written to a target that has since moved.

DoShake has to clear the pending stop, otherwise a shake begun during a fade would inherit the old fade and die early. The fade reads Time.time, the same clock as the cycles, so it waits when time scale is zero, while an immediate stop still works then. ADVCtrl assigns m_target before calling DoShake, so the order matters: the restore writes to whatever m_target holds, and a stop should come before the target is swapped. I put that in the method comment.

A test should pin down that an immediate stop restores the exact start position and makes IsShaking false, that a fade halves the offset at its midpoint and then restores, and that a fade longer than the remaining cycles does not delay the end. It should also check that a new DoShake during a fade runs at full power, and that a stop while idle leaves the target's position alone.

@@ -35,6 +35,9 @@
 	private float m_shakeScaleInternal;
 	private float m_decayInternal;
 	private float m_speedInternal;
+	private bool m_stopping;
+	private float m_stopTime;
+	private float m_stopFade;
 
 	/**
 	 * OnDestroy
@@ -69,9 +72,19 @@
 		
 		// Calculate the ellapsed time
 		float ellapsedTime=((Time.time-m_startTime)*m_speedInternal);
+		// Ease the power out while a stop is pending
+		float power=m_shakePowerInternal;
+		if(m_stopping){
+			float remain=1.0f-Mathf.Clamp01((Time.time-m_stopTime)/m_stopFade);
+			if(remain<=0.0f){
+				_finish_shake();
+				return;
+			}
+			power*=remain;
+		}
 		// Calculate the offset value
-		float x=m_startPosition.x+m_seed.x*Mathf.Sin(ellapsedTime)*(m_shakePowerInternal*m_shakeAmountInternal.x*m_shakeScaleInternal);
-		float y=m_startPosition.y+m_seed.y*Mathf.Cos(ellapsedTime)*(m_shakePowerInternal*m_shakeAmountInternal.y*m_shakeScaleInternal);
+		float x=m_startPosition.x+m_seed.x*Mathf.Sin(ellapsedTime)*(power*m_shakeAmountInternal.x*m_shakeScaleInternal);
+		float y=m_startPosition.y+m_seed.y*Mathf.Cos(ellapsedTime)*(power*m_shakeAmountInternal.y*m_shakeScaleInternal);
 		m_target.transform.localPosition=new Vector3(x,y,m_target.transform.localPosition.z);
 
 		// Check the ellapsed time
@@ -87,11 +100,7 @@
 			// With power 0.1 and decay 0.2, power is 0.08 after one cycle; count 2 ends after the
 			// second cycle, and at speed 50 a cycle lasts about 0.126 seconds.
 			if(m_shakeCountInternal<=0){
-				// Restore the positon
-				m_target.transform.localPosition=m_startPosition;
-
-				// Reset the flag
-				m_shaking=false;
+				_finish_shake();
 			}
 		}
 	}
@@ -138,6 +147,36 @@
 		
 		// Set the flag
 		m_shaking=true;
+		// A new shake cancels a pending stop
+		m_stopping=false;
+	}
+
+	/// <summary>
+	/// Ends a running shake early, at once or by easing out over fadeTime scaled seconds.
+	/// Call it before changing m_target, as the start position is restored on m_target.
+	/// </summary>
+	public void StopShake(float fadeTime=0.0f)
+	{
+		if(m_shaking==false)return;
+		if(fadeTime<=0.0f){
+			_finish_shake();
+			return;
+		}
+		// Keep the running fade, restarting it would bring back the full offset
+		if(m_stopping)return;
+		m_stopTime=Time.time;
+		m_stopFade=fadeTime;
+		m_stopping=true;
+	}
+
+	void _finish_shake()
+	{
+		// Restore the position
+		m_target.transform.localPosition=m_startPosition;
+
+		// Reset the flags
+		m_shaking=false;
+		m_stopping=false;
 	}
 
 	public bool IsShaking()
